The pairing code box in the settings and setup windows only understands the bare code. When someone copies the whole pairing link from the invitation and pastes it in, or the copied code carries a trailing line break or tab, pairing is refused as an invalid code. Pasting what people actually copy should just work, giving the same code that opening the link would.

Right now `Code` builds its result by dropping spaces and hyphens from the text and upper-casing what is left. It then accepts the result only if it is exactly eight ASCII letters or digits. Only a literal space counts as white space, so any other white space stays in the text. `CodeIn` is separate and only runs when the text is a `playlisttools-bridge` link. The typed path never looks at links at all.

Two cases that come from copying break the typed path. Take the pasted link "playlisttools-bridge://pair?code=K7M2QDXY". Stripping the hyphen gives "PLAYLISTTOOLSBRIDGE://PAIR?CODE=K7M2QDXY", which is far longer than eight characters, so the result is null. Take "K7M2QDXY\n", copied with the line break. The newline survives the filter, the length is 9, and the result is also null. In both cases the user sees a code rejected even though it is plainly correct.

I want `Code` to trim surrounding white space first. If the trimmed text starts with the link scheme, it hands off to `CodeIn`; anything else goes through the old normalising rule. That rule moves into a private `Plain` helper so both paths share it. I also give the scheme string a single constant, so the prefix test and the scheme check in `CodeIn` cannot drift apart. The prefix test ignores case because people may paste an upper-cased link. `Uri` reports the scheme in lower case, so the check inside `CodeIn` probably still matches. I don't want to search the text for any eight-character run or use a loose pattern. That would accept random prose, and the typed rule should stay as strict as it is.

`CodeIn` must now call `Plain` rather than `Code`. Otherwise a link whose `code` parameter is itself an escaped link would be unwrapped twice. With `Plain` that case is simply null. This also keeps `CodeIn` exactly as it behaves today: the old `Code` did not trim either, so a parameter value is judged by the same rule as before. Null input still becomes an empty string and gives null. White space inside the code other than a space, such as "K7M2\tQDXY", still gives null, because only the outer white space is trimmed. A link with the right scheme but another host, or with no `code` parameter, goes through `CodeIn` and gives null, as it would have when opened. The header comment needs a word about pasted codes. The comment on `Code` needs new examples, and the old sentence about what gives null moves onto `Plain`.

Tests should pin down these cases. The pasted link gives "K7M2QDXY", and so does the same link with only its scheme and host in upper case. "K7M2QDXY\n" and " k7m2-qdxy\t" both give "K7M2QDXY". A link with a nested link as its code gives null. A link to another host gives null. Everything that passes today, such as "k7m2 qdxy" and "K7M2-QDXY", still gives "K7M2QDXY".

@@ -1,5 +1,5 @@
 /*
- * Turns typed or linked pairing codes into one eight-character form, trades a code for a key at
+ * Turns typed, pasted or linked pairing codes into one eight-character form, trades a code for a key at
  * the server, and turns failures into messages for the user. PairingQuestion lets only one pairing
  * prompt be open at a time. The remaining helpers build page addresses on the server and the user
  * agent text.
@@ -12,21 +12,31 @@
 
 public static class Pairing
 {
-	// Typed as shown (K7M2 QDXY or K7M2-QDXY) or as sent in a link.
+	// Typed as shown (K7M2 QDXY or K7M2-QDXY), as sent in a link, or with the whole link pasted.
 	public static string? Code(string? text)
 	{
-		// Example: "k7m2 qdxy" and "K7M2-QDXY" both become "K7M2QDXY". Anything that isn't then
-		// eight ASCII letters or digits gives null, and so does null input.
-		var code = string.Concat((text ?? "").Where(c => c is not (' ' or '-'))).ToUpperInvariant();
-		return code.Length == 8 && code.All(char.IsAsciiLetterOrDigit) ? code : null;
+		// Example: "k7m2 qdxy", "K7M2-QDXY\n" and a pasted pairing link carrying K7M2QDXY all become
+		// "K7M2QDXY". White space around the text, as copying often leaves, is ignored.
+		var trimmed = (text ?? "").Trim();
+		return trimmed.StartsWith(LinkScheme + ":", StringComparison.OrdinalIgnoreCase) ? CodeIn(trimmed) : Plain(trimmed);
 	}
 
 	// playlisttools-bridge://pair?code=K7M2QDXY
 	public static string? CodeIn(string? link) =>
-		Uri.TryCreate(link, UriKind.Absolute, out var uri) && uri.Scheme == "playlisttools-bridge" && uri.Host == "pair"
-			? Code(uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2))
+		Uri.TryCreate(link, UriKind.Absolute, out var uri) && uri.Scheme == LinkScheme && uri.Host == "pair"
+			? Plain(uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2))
 				.Where(p => p.Length == 2 && p[0] == "code").Select(p => Uri.UnescapeDataString(p[1])).FirstOrDefault())
 			: null;
+
+	private const string LinkScheme = "playlisttools-bridge";
+
+	// Spaces and hyphens are dropped and letters upper-cased. Anything that isn't then eight ASCII
+	// letters or digits gives null, and so does null input.
+	private static string? Plain(string? text)
+	{
+		var code = string.Concat((text ?? "").Where(c => c is not (' ' or '-'))).ToUpperInvariant();
+		return code.Length == 8 && code.All(char.IsAsciiLetterOrDigit) ? code : null;
+	}
 
 	public static async Task<Paired> PairAsync(string code, Uri server, ITransport transport)
 	{
